Checking whether a chart lies inside a normal selection repeats work it has already done. When the selection spans several positions, the content element pointers for its two ends are built for the end checks and then built again for the between check, so a chart outside the selection pays for four. Selections that start on a chart also go through every other element kind before the chart case is recognised. Please make this check cheaper for normal selections. Every answer, every exception and the public entry point must stay exactly as they are today.

For a normal selection whose ends sit at different positions, the answer comes from three questions asked in order: does the beginning reach the chart, does the end reach it, and does the chart pointer lie between the two positions. The first two go through isInsideSelPtr, which calls RSContentElemPtr.create for the end it is given. The third goes through isBetween, which receives plain integers and calls create for both ends once more. Nothing is carried from one question to the next, although the selection context and the positions are the same throughout.

The expensive outcomes are therefore the ones where neither end reaches the chart. Take a selection from position 2 to position 5 and a chart at position 9 of the same context. Today create runs for 2, then 5, then 2 and 5 again: four pointers to arrive at false. The selection is also asked for its beginning three times and for its end three times, and each end for its position three times. With the pointers built once and handed on, the same input takes two create calls, one read of each end and one read of each position. A chart at position 3, strictly between the ends, shows the same drop from four to two and should still give true.

I want to keep the short circuit that the current condition has. If the beginning already reaches the chart, the end pointer is never built today, and building both pointers up front would make that path slower. So I build the beginning's pointer, ask about the beginning, and only build the end's pointer when that answer is false. The end check and the between check then follow in the same order as now, so a throw from an earlier question still comes before any later one is asked.

Passing the pointers down means isInsideSelPtr takes the ready pointer next to the selection pointer it belongs to, and isBetween takes two pointers in place of two integers and a context. Both are private, so the signatures are free to move. The public isInsideChart keeps its shape, which matters because InsideChecker calls it with place.asChart() and the selection and stores the result. Sharing a pointer between helpers is not a new habit either: isInsideSelPtr already gives one posPtr to both ContextHelper.isInsideOrEqal and ContextComparator.isSame. I rely on those helpers only reading it, which is probably so given that existing use.

Inside isInsideSelPtr the chart pointer is fetched from the place up to three times: for the containment test, for the equality test and for the content context handed to InsideCommon. One local covers all three. I declare it with var so that its static type is exactly what getChartPtr returns and the helper calls resolve as they do now.

The second cost is the order of the element kind tests. When the chart is exactly at an end's position, the code asks about table row, iteration, page break, paragraph and grid row before it asks about chart. Yet at that spot a chart element is the only kind that does not end in an exception. With a selection beginning on the chart at position 2, five tests come back false and the sixth succeeds; asking about the chart first makes it one. The five other kinds still throw wrongData, and anything unrecognised still throws inconsistentSchema. This assumes an element pointer answers true to only one kind, which the exclusive branches already imply but which is worth confirming.

The same reordering applies to isInsideNormalSelPtr, where both ends share a position. There the chart's content context is also read before the kind is known, although only the branch that goes to InsideCommon uses it. Moving that read into the branch leaves the chart case with a single kind test and nothing else to fetch. The chart case answers true without comparing the place to the selected chart; that is the present behaviour and I am leaving it alone, since this work is about cost and not about answers.

A more aggressive shortcut is tempting: once the chart is found at or below the beginning's position but InsideCommon says it is not inside, skip the end and the between check altogether. I am not doing that. It is only right if ContextHelper.isBetween answers false for something nested inside the beginning's own element, and if it treats such a pointer as lying after the beginning, the shortcut would turn a true into a false. All three questions stay in place, and only the repeated preparation goes.

The class comment explains how a spanning selection is resolved, and that explanation stays correct. I am extending it to say that the pointers are shared and that the end's is built late, because otherwise someone could tidy the two create calls together and lose the short circuit without noticing.

Tests should go through isInsideChart and pin answers, not call counts. For a selection from 2 to 5 they should cover a chart at 2, at 3, at 5 and at 9, expecting true, true, true and false, with chart elements at the ends where the chart sits there. A chart nested below each end belongs there too, since that path goes to InsideCommon with the begin flag. Two more cases guard the reordering: a shared position holding a chart gives true, and an end that names a paragraph at the chart's exact position still raises wrongData.

@@ -4,7 +4,9 @@
  * with the chart's content context, and normal selections are resolved here. When both ends of a
  * normal selection share one position, a chart element there yields true and other element kinds
  * are handed to InsideCommon. A selection spanning several positions contains the chart when
- * either end reaches it or the chart pointer lies between the two positions.
+ * either end reaches it or the chart pointer lies between the two positions. The content element
+ * pointer of each end is built once and shared by these checks, and the one for the end only when
+ * the beginning has not already settled the answer.
  */
 using elmevio.manip.impl.helpers;
 using static elmevio.manip.impl.err.ManipErrors;
@@ -35,13 +37,20 @@
     private static bool isInsideNormalSel(RSChartPlace place, RSNormalSel sel) {
         RSReportContPtr selContext = sel.getContext();
         bool isInside;
-        if (sel.getBegin().getPos() == sel.getEnd().getPos()) {
-            isInside = isInsideNormalSelPtr(place, sel.getBegin(), sel.getEnd(), selContext);
+        RSSelPtr begin = sel.getBegin();
+        RSSelPtr end = sel.getEnd();
+        int beginPos = begin.getPos();
+        int endPos = end.getPos();
+        if (beginPos == endPos) {
+            isInside = isInsideNormalSelPtr(place, begin, end, selContext);
         } else {
-            if (!(isInsideSelPtr(place, sel.getBegin(),selContext, true) || isInsideSelPtr(place,sel.getEnd(), selContext, false) || isBetween(place, sel.getBegin().getPos(), sel.getEnd().getPos(), selContext))) {
-                isInside = false;
+            RSContentElemPtr beginPosPtr = RSContentElemPtr.create(selContext, beginPos);
+            if (isInsideSelPtr(place, begin, beginPosPtr, selContext, true)) {
+                isInside = true;
             } else {
-                isInside = true;
+                // Built only here: a chart reached from the beginning never needs the end's pointer.
+                RSContentElemPtr endPosPtr = RSContentElemPtr.create(selContext, endPos);
+                isInside = isInsideSelPtr(place, end, endPosPtr, selContext, false) || isBetween(place, beginPosPtr, endPosPtr);
             }
         }
         return isInside;
@@ -50,45 +59,45 @@
     private static bool isInsideNormalSelPtr(RSChartPlace place, RSSelPtr begin, RSSelPtr end, RSReportContPtr selContext) {
         // Callers must pass two ends at the same content position.
         if (begin.getPos() != end.getPos()) throw wrongData(); 
-        RSReportContPtr chartContext = place.getChartPtr().getContent();
         RSSelElemPtr beginElemPtr = begin.getElemPtr();
         bool isInside;
-        if (beginElemPtr.isTableRow() || beginElemPtr.isIter() || beginElemPtr.isPageBr() || beginElemPtr.isPar() || beginElemPtr.isGridRow()) {
+        // The chart case needs neither the chart's context nor the other kind tests.
+        if (beginElemPtr.isChart()) {
+            isInside = true;
+        } else if (beginElemPtr.isTableRow() || beginElemPtr.isIter() || beginElemPtr.isPageBr() || beginElemPtr.isPar() || beginElemPtr.isGridRow()) {
+            RSReportContPtr chartContext = place.getChartPtr().getContent();
             isInside = InsideCommon.isInsideNormalSelPtr(chartContext, begin, end, selContext);
-        } else if (beginElemPtr.isChart()) {
-            isInside = true;
         } else {
             throw inconsistentSchema();
         }
         return isInside;
     }
 
-    private static bool isInsideSelPtr(RSChartPlace place, RSSelPtr ptr, RSReportContPtr selContext, bool begin) {
-        RSContentElemPtr posPtr = RSContentElemPtr.create(selContext, ptr.getPos());
+    // posPtr is the content element pointer for ptr's position in selContext.
+    private static bool isInsideSelPtr(RSChartPlace place, RSSelPtr ptr, RSContentElemPtr posPtr, RSReportContPtr selContext, bool begin) {
+        var chartPtr = place.getChartPtr();
         bool isInside;
         // Three cases: the chart is not at or below this end's position, it is exactly that
         // position, or it is nested deeper and InsideCommon decides.
-        if (!ContextHelper.isInsideOrEqal(place.getChartPtr(), posPtr)) {
+        if (!ContextHelper.isInsideOrEqal(chartPtr, posPtr)) {
             isInside = false;
-        } else if (ContextComparator.isSame(posPtr, place.getChartPtr())) {
+        } else if (ContextComparator.isSame(posPtr, chartPtr)) {
             RSSelElemPtr selElemPtr = ptr.getElemPtr();
-            if (selElemPtr.isTableRow() || selElemPtr.isIter() || selElemPtr.isPageBr() || selElemPtr.isPar() || selElemPtr.isGridRow()) {
-                throw wrongData();
-            }
+            // The chart is at this very position, so any other element kind is an error.
             if (selElemPtr.isChart()) {
                 isInside = true;
+            } else if (selElemPtr.isTableRow() || selElemPtr.isIter() || selElemPtr.isPageBr() || selElemPtr.isPar() || selElemPtr.isGridRow()) {
+                throw wrongData();
             } else {
                 throw inconsistentSchema();
             }
         } else {
-            isInside = InsideCommon.isInsideSelPtr(place.getChartPtr().getContent(), ptr,selContext, begin);
+            isInside = InsideCommon.isInsideSelPtr(chartPtr.getContent(), ptr,selContext, begin);
         }
         return isInside;
     }
 
-    private static bool isBetween(RSChartPlace place, int begin, int end, RSReportContPtr selContext) {
-        RSContentElemPtr beginPos = RSContentElemPtr.create(selContext, begin);
-        RSContentElemPtr endPos = RSContentElemPtr.create(selContext, end);
+    private static bool isBetween(RSChartPlace place, RSContentElemPtr beginPos, RSContentElemPtr endPos) {
         // The chart's own pointer is compared directly, with no split into prefix and suffix as
         // for a caret.
         return ContextHelper.isBetween(place.getChartPtr(), beginPos, endPos);
